When a user leaves a single field on the D-2440 form, ValidateInputs misses errors that only appear on a full validation. The physician address, city, state and zip are never checked for a single field, and an impossible date such as 30 February passes while its combos are being filled in. Leaving one of those address fields should check that field. A chosen state and a complete zip should be checked together from either one. Leaving a date combo should also check the whole date, but a half-entered date must not be reported as a bad combination. Full validation must give the same results as today.

ValidateInputs takes either "ALL" or the name of one control. The leave handlers pass the name of the text box or combo the user has just left, and the save path passes "ALL". Any check that sits behind a plain comparison with "ALL" is therefore silent while the user fills in the form, and the user first hears about the mistake when saving.

Two groups of checks have this problem. The physician address, city, state and zip checks are all nested inside one test for "ALL", so no control name reaches them. The combined check of day, month and year is guarded the same way for the primary date, the spouse date and the physician certification date. The comment on the primary date says so directly: a call for one combo checks only that combo's selection.

Take the primary date with the 30th, February and some year selected. When the year combo is left, strCheckName is "cboDcPriRtdYear", the comparison with "ALL" is false, and BraneNo.IsValidDate is never asked about the combination. With the new condition all three combos have a SelectedIndex above 0, so the check runs. IsValidDate presumably returns 0 for 30 February, and the user is told while the combos are still in front of them.

The zip is the second example. Suppose the physician option is checked, no state is chosen and the zip text is "2000". With strCheckName equal to "txtDcD2440Zip", the present code skips the whole address section and nothing is marked. Under the new code blnCheckZip is true, the pair test does not apply because no state is chosen, and the format test fails on length, so the zip gets the "ZipErr" message. The state stays unmarked, because the user has not left it yet.

For the address section I want one flag per field, each true for "ALL" or for that field's own name. This is the same comparison the method already uses for names, and it keeps the conditions short. The outer test then asks whether any of the four flags is set, and the test on rdoDcPhysiCertInd inside it stays as it is. A call that names an unrelated control still skips the whole section.

Simply removing the "ALL" guard would be shorter, but it would be wrong for the user. Leaving the address box would then turn an untouched city, state and zip red at once. The point is to judge the field that was just left, so each check needs its own condition. The city condition needs care here: it is two tests joined by an or, so the whole expression has to go in parentheses behind blnCheckCity.

State and zip are harder, because they are tested both separately and as a pair. Today the missing-state test sits in the else branch of the pair test. That branch is taken when no state is chosen or the trimmed zip is not 5 characters long. A missing state always leads into that branch, so the state test can stand on its own in front of the pair test without changing when it fires in a full validation. The order also holds, with the state marked before the zip format is judged.

The pair test should run when either field is named. If the zip is already 5 characters long and the user then picks a state that does not match it, leaving the state combo is the moment when the mismatch appears. The error still goes on the zip, as it does in a full validation, so the user sees the same mark whichever field was entered last. The format test remains tied to the zip alone, because choosing a state before typing a zip is a normal way to fill in the form.

The dates need a different rule from the address. If the combined check ran for every combo name, a user who picks the day first would be told about a bad date before reaching the month, because unselected parts are passed to IsValidDate as 0. So for a single combo the check should wait until all three have a real selection. A full validation must not wait, because there a missing part is itself an error.

The rule is identical for three sets of combos, so I put it in a small method, IsWholeDateCheckDue, that takes the name and the three combos. It returns true for "ALL", false for a name that is not one of the three, and otherwise true only when every SelectedIndex is greater than 0. It compares with each combo's Name property, which is what the callers pass. Writing it inline would mean seven comparisons in three places, which invites a copying mistake.

I also considered moving the whole body of the combined check into a shared method, since the three dates look alike. That would rewrite far more than the problem requires, and it would put the marking of controls at risk for no visible gain. Only the decision about when to check is wrong, so only that decision changes. The code that reads the combos and calls IsValidDate stays where it is.

One consequence needs checking. The address failures set blnErrFlag, and they will now do so on a single-field call too. If the save path does not clear that flag before it calls ValidateInputs("ALL"), an error that has since been corrected could still block saving. The individual date combos probably carry the same exposure already, so this is not a new kind of risk, but it is worth confirming. The call that passes theTextBox.Name when controls are enabled or disabled should be looked at as well, because naming an address box there would now mark it if it is blank.

Several comments become false and have to change with the code. The file header says that a name limits the date checks to one combo, and it does not mention naming an address control at all. The comments above the address section and above each combined date describe or rely on the old guard. The zip comment says that "20001" without a state leaves only the state marked, which no longer holds when only the zip is named.

Tests should pin both kinds of call. For "ALL", a missing state with zip "2000" still marks both fields. For "txtDcD2440Zip", the same input marks only the zip, and for "cboDcD2440State" only the state. For the dates, 30 February with all three parts selected is marked from any of its three combos, and the 30th alone produces no combined error when the day combo is left. Leaving a combo of one date must not run the combined check of another.

@@ -1,9 +1,12 @@
 /*
  * Validates the D-2440 inputs of the form, but only when rdoDcDisIncExclInd has its first option
  * checked. Each failing control gets an error through errproCALDELOR and a background of
- * BraneNo.JALVOTIXErrColor. The caller passes "ALL" to run every check, or the name of one day,
- * month or year combo to limit the date checks to that combo. The employer-name and
- * physician-certification checks at the end run for any value of strCheckName. Spouse checks
+ * BraneNo.JALVOTIXErrColor. The caller passes "ALL" to run every check, or the name of one
+ * control. The name of a day, month or year combo limits the date checks to that combo, plus its
+ * whole date once all three parts are selected. The name of a physician address, city, state or
+ * zip control limits the address checks to that field, with state and zip tested as a pair when
+ * both are entered. The employer-name and physician-certification checks at the end run for any
+ * value of strCheckName. Spouse checks
  * depend on dc_filing_status and physician checks on rdoDcPhysiCertInd, and failures set
  * blnErrFlag in the address and date sections and mblnErrFlag in the name and certification
  * sections.
@@ -19,6 +22,26 @@
 {
     public partial class NORRILIAD2440 : UserControl
     {
+        //Decides whether a day, month and year are to be checked together as one date
+        bool IsWholeDateCheckDue(string strCheckName, UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            // A full validation always checks the date, even with parts missing.
+            if (strCheckName == "ALL")
+            {
+                return true;
+            }
+
+            // The name of any other control has nothing to do with this date.
+            if (strCheckName != cboDay.Name && strCheckName != cboMonth.Name && strCheckName != cboYear.Name)
+            {
+                return false;
+            }
+
+            // While the user is still filling in the combos, the date is left alone until every
+            // part has a real entry selected.
+            return cboDay.SelectedIndex > 0 && cboMonth.SelectedIndex > 0 && cboYear.SelectedIndex > 0;
+        }
+
         //Validation Routine for D-2440 D.C. form
         void ValidateInputs(string strCheckName)
         {
@@ -39,17 +62,21 @@
             // the reset above, with mblnErrFlag false and no control marked.
             if (rdoDcDisIncExclInd.CheckedIndex == 0)
             {
-                // The physician address, city, state and zip checks run only for a full
-                // validation, never for a single combo name, and only when rdoDcPhysiCertInd has
-                // its second option checked.
-                if (strCheckName == "ALL")
+                // Each physician address field is checked in a full validation or when the caller
+                // names that field, and only when rdoDcPhysiCertInd has its second option checked.
+                bool blnCheckAddr = (strCheckName == "ALL" || strCheckName == "txtDcD2440PhyAddr");
+                bool blnCheckCity = (strCheckName == "ALL" || strCheckName == "txtDcD2440City");
+                bool blnCheckState = (strCheckName == "ALL" || strCheckName == "cboDcD2440State");
+                bool blnCheckZip = (strCheckName == "ALL" || strCheckName == "txtDcD2440Zip");
+
+                if (blnCheckAddr || blnCheckCity || blnCheckState || blnCheckZip)
                 {
                     //Begin Line 1 checks
 
                     if (rdoDcPhysiCertInd.CheckedIndex == 1)
                     {
                         //address
-                        if (BraneNo.FixText(txtDcD2440PhyAddr.Text).Trim() == "")
+                        if (blnCheckAddr && BraneNo.FixText(txtDcD2440PhyAddr.Text).Trim() == "")
                         {
                             // The address counts as empty when BraneNo.FixText of it, trimmed, is
                             // the empty string, so text that FixText reduces to nothing also
@@ -60,7 +87,7 @@
                         }
 
                         //city           
-                        if (!(txtDcD2440City.Text.Length != 0 && txtDcD2440City.Text.Length >= 3) || BraneNo.FixText(txtDcD2440City.Text).Trim() == "")
+                        if (blnCheckCity && (!(txtDcD2440City.Text.Length != 0 && txtDcD2440City.Text.Length >= 3) || BraneNo.FixText(txtDcD2440City.Text).Trim() == ""))
                         {
                             // The city fails when its raw length is under 3 or its fixed, trimmed
                             // text is empty; for example "NY" fails on length 2, and "Rome" passes
@@ -70,32 +97,32 @@
                             blnErrFlag = true;
                         }
 
+                        //state
+                        if (blnCheckState && cboDcD2440State.SelectedIndex < 1)
+                        {
+                            errproCALDELOR.SetError(cboDcD2440State, BraneNo.getErrorMessage("StateErr"));
+                            cboDcD2440State.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            blnErrFlag = true;
+                        }
+
                         //zip
                         if (cboDcD2440State.SelectedIndex > 0 && txtDcD2440Zip.Text.Trim().Length == 5)
                         {
-                            if (BraneNo.IsValidZip(cboDcD2440State.Value.ToString(), txtDcD2440Zip.Text.Trim()) == 0)
+                            // The state and zip are tested as a pair, so naming either of them runs
+                            // this test; a mismatch is always marked on the zip.
+                            if ((blnCheckState || blnCheckZip) && BraneNo.IsValidZip(cboDcD2440State.Value.ToString(), txtDcD2440Zip.Text.Trim()) == 0)
                             {
                                 errproCALDELOR.SetError(txtDcD2440Zip, BraneNo.getErrorMessage("ZipErr"));
                                 txtDcD2440Zip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 blnErrFlag = true;
                             }
                         }
-                        else
-                        {
-                            // This branch is reached when no state is chosen or the trimmed zip is
-                            // not 5 characters long; the state and zip are judged separately, so
-                            // both can be marked at once.
-                            if (cboDcD2440State.SelectedIndex < 1)
-                            {
-                                errproCALDELOR.SetError(cboDcD2440State, BraneNo.getErrorMessage("StateErr"));
-                                cboDcD2440State.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
-
+                        else if (blnCheckZip)
+                        {
                             // The zip fails unless it is non-blank, exactly 5 characters long and
                             // BraneNo.IsNumeric gives non-zero; for example "2000" fails on
-                            // length, and "20001" with no state chosen passes here while only the
-                            // state is marked.
+                            // length, and "20001" with no state chosen passes here, the missing
+                            // state being left to the state check above.
                             if (!(txtDcD2440Zip.Text.Trim() != "" && txtDcD2440Zip.Text.Length != 0 && txtDcD2440Zip.Text.Length == 5) || BraneNo.IsNumeric(txtDcD2440Zip.Text) == 0)
                             {
                                 errproCALDELOR.SetError(txtDcD2440Zip, BraneNo.getErrorMessage("ZipErr"));
@@ -148,9 +175,10 @@
                     }
                 }
 
-                // The combined date check needs all three parts, so it runs only for a full
-                // validation; a single-combo call checks just that combo's selection.
-                if (strCheckName == "ALL")
+                // The combined date check needs all three parts. A full validation always runs it;
+                // a call for one of these combos runs it only once a day, a month and a year are
+                // all selected, so a half-entered date is not reported early.
+                if (IsWholeDateCheckDue(strCheckName, cboDcPriRtdDay, cboDcPriRtdMonth, cboDcPriRtdYear))
                 {
                     // Parts that are not selected stay 0 and are passed to BraneNo.IsValidDate as
                     // 0, so a missing day, month or year goes into the same call as a real value.
@@ -239,9 +267,9 @@
 
 
                     // As with the primary date, the full spouse date is built from the three
-                    // combos with 0 for any unselected part and is checked only when strCheckName
-                    // is "ALL".
-                    if (strCheckName == "ALL")
+                    // combos with 0 for any unselected part. It is checked when strCheckName is
+                    // "ALL", or names one of these combos and all three are selected.
+                    if (IsWholeDateCheckDue(strCheckName, cboDcSpRtdDay, cboDcSpRtdMonth, cboDcSpRtdYear))
                     {
                         int intInputDay = 0;
                         int intInputMonth = 0;
@@ -314,9 +342,10 @@
                     }
 
 
-                    // Each individual combo above was already marked if unselected; this step adds
-                    // the combined result, whose message again goes on the year combo.
-                    if (strCheckName == "ALL")
+                    // A full validation has already marked each unselected combo above; a call for
+                    // one combo gets here only with all three selected. This step adds the combined
+                    // result, whose message again goes on the year combo.
+                    if (IsWholeDateCheckDue(strCheckName, cboDcD2440RetDateDd, cboDcD2440RetDateMm, cboDcD2440RetDateYy))
                     {
                         int intInputDay = 0;
                         int intInputMonth = 0;
